The resource naming helpers write Meta and Svincolata file names but can only read the language back, not the kind of resource. Given Form.meta.it.resx and Form.it.resx, a caller cannot tell which one is the Meta resource without parsing the name by hand. Add a way to read the resource kind from a resx or resources name, and to check a file's language and kind together.

The file can read and write names in one direction only. GetResxFullExtension builds the full extension for either tipology: Meta puts Keywords.META in lower case before the language code and ".resx", while Svincolata uses just the code and ".resx". Reading goes only as far as GetLingua, which strips ".resx" or ".resources" and takes the segment before it as the language. The "meta" segment, one step further left, is never read. So code that walks a folder of resx files can ask IsFileResXInLingua whether a file is in Italian. It cannot ask whether the file is the Meta or the Svincolata one, even though both share the same language segment.

I want the reverse of GetResxFullExtension, next to GetLingua and shaped like it. A FileInfo extension method with the same null check and the same ".resx" check and message as GetLingua(FileInfo) hands off to a string overload. That overload runs the same validation as GetLingua(string), then strips two extensions and looks at the third. For C:\r\Form.meta.it.resx, Path.GetFileNameWithoutExtension gives Form.meta.it, a second call gives Form.meta, and Path.GetExtension gives ".meta", which means Meta. For C:\r\Form.it.resx the same steps give Form, then an empty extension, which means Svincolata. Today the first name reaches GetLingua, which returns the language for "it", and nothing in the file reports the Meta part at all.

I compare with TrimStart('.') on both sides and StringComparison.OrdinalIgnoreCase. The writer lower-cases Keywords.META, and I do not want the result to depend on whether that constant carries a leading dot, since CombineFullExtension probably adds or keeps dots itself. Any name without that segment counts as Svincolata rather than throwing. Those are the only two tipologies the writer produces, and a plain Form.resx should not raise. I keep the result two-valued instead of making it nullable because GetResxFullExtension has no third naming scheme to match.

There is one edge case. A Meta file whose language has an empty sigla might come out as Form.meta.resx. Here "meta" sits in the language slot, so the new method returns Svincolata and GetLingua would try to read "meta" as a language. Whether GetSigla ever returns an empty string still has to be checked. I do not guess at it here.

The second place is an overload, IsFileResXInLingua(fileResX, lingua, tipologia). It returns false whenever the existing two-argument check does, so non-resx files still give false before any parsing. Otherwise it compares the read tipology. The existing overload stays exactly as it is, so current callers see no change. A test should pin these results: Form.meta.it.resx gives Meta, Form.it.resx and Form.resx give Svincolata, and an upper-case Form.META.it.RESX also gives Meta. A name ending in ".txt" should throw InvalidOperationException from the string overload and give false from the three-argument IsFileResXInLingua.

@@ -42,6 +42,35 @@
             return LinguaSigla.ToLingua(strLingua).Value;
         }
 
+        public static TipologiaRisorsa GetTipologia(this FileInfo fileResx) {
+            if(fileResx == null) {
+                throw new ArgumentNullException("fileResx");
+            }
+            if (!string.Equals(fileResx.Extension, ".resx", StringComparison.OrdinalIgnoreCase)) {
+                throw new InvalidOperationException("Il file " + fileResx + " non è un file Resx");
+            }
+            return GetTipologia(fileResx.FullName);
+        }
+
+        /// <summary>
+        /// Reverse of GetResxFullExtension: C:\r\Form.meta.it.resx loses ".resx" and ".it" to give
+        /// Form.meta, whose extension ".meta" marks a Meta resource. Any other name, such as
+        /// Form.it.resx or Form.resx, is Svincolata.
+        /// </summary>
+        public static TipologiaRisorsa GetTipologia(string nomeFile) {
+            if (string.IsNullOrEmpty(nomeFile)) {
+                throw new ArgumentNullException("nomeFile");
+            }
+            if (!nomeFile.EndsWith(".resx", StringComparison.OrdinalIgnoreCase) && !nomeFile.EndsWith(".resources", StringComparison.OrdinalIgnoreCase)) {
+                throw new InvalidOperationException("Il nome del file deve terminare per .resx oppure per .resources");
+            }
+            string strTipologia = Path.GetExtension(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(nomeFile)));
+            if (string.Equals(strTipologia.TrimStart('.'), Keywords.META.TrimStart('.'), StringComparison.OrdinalIgnoreCase)) {
+                return TipologiaRisorsa.Meta;
+            }
+            return TipologiaRisorsa.Svincolata;
+        }
+
         /// <summary>
         /// The string is resolved through LinguaNome, not through the LinguaSigla lookup that
         /// GetLingua uses.
@@ -73,6 +102,13 @@
             return linguaRisorsa == lingua;
         }
 
+        public static bool IsFileResXInLingua(this FileInfo fileResX, Lingua lingua, TipologiaRisorsa tipologia) {
+            if (!IsFileResXInLingua(fileResX, lingua)) {
+                return false;
+            }
+            return fileResX.GetTipologia() == tipologia;
+        }
+
         /// <summary>
         /// Meta yields the parts Keywords.META in lower case, the language code and .resx, while
         /// Svincolata yields just the code and .resx, each joined by
